The camera pose restored whenever the windows close is fixed at 200, 20, 37 in code, so a scene with a different layout cannot frame its own apparatus. Let each scene set its home pose in the Inspector, with unconfigured scenes behaving as they do today.

CloseAllWindow turns the LookObjHelper input back on, stores a pose through SetGuiWei and then calls CameraHoming. The pose is three literals, 200, 20 and 37, so every scene that uses this component is sent to the same view. A scene whose apparatus stands elsewhere, or needs a wider view, has no way to say so short of changing shared code. The numbers are also bare, so nothing at the call tells a reader which is an angle and which is the field of view.

I want the pose to be scene data, next to the camera references that are already public Inspector fields. Three separate floats suit this better than one Vector3, because a vector would label the values x, y, z while SetGuiWei takes the Y angle first, and that invites swapped numbers. A virtual method would also work, but it would require a subclass just to change three numbers.

The defaults must be exactly 200, 20 and 37. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes and components created from code still call SetGuiWei with 200, 20, 37. A scene that sets 90, 15 and 50 gets 200, 20, 37 under the present line and 90, 15, 50 under the new one. A field of view of zero or below makes no sense for a camera, so I limit that value to 1 through 179 in the Inspector; the angles can stay free. The range only constrains Inspector input, so code that assigns the field is not clamped.

The summary on CloseAllWindow quotes the literal pose and would become false, so it has to refer to the settings instead. The order of calls stays: input on, pose stored, camera homed. A test should pin down that an untouched component still homes to 200, 20, 37, and that changed values arrive in the order Y angle, X angle, field of view.

@@ -33,6 +33,18 @@
     public GameObject m_CameraFinger;
     public Camera m_MainCamera;
 
+    /// <summary>
+    /// Home pose of this scene. CloseAllWindow hands it to SetGuiWei in the order Y angle,
+    /// X angle, field of view.
+    /// </summary>
+    [Tooltip("Y angle of the camera home pose")]
+    public float m_HomeY = 200;
+    [Tooltip("X angle of the camera home pose")]
+    public float m_HomeX = 20;
+    [Tooltip("Field of view of the camera home pose")]
+    [Range(1, 179)]
+    public float m_HomeFieldOfView = 37;
+
     public Button m_CloseLightBtn;
     public Sprite m_Open;
     public Sprite m_Close;
@@ -214,7 +226,8 @@
 
     /// <summary>
     /// Besides hiding the windows, YanShiUI and the hint, this turns LookObjHelper input back on
-    /// and stores the pose 200, 20, 37 with SetGuiWei before calling CameraHoming.
+    /// and stores the home pose (m_HomeY, m_HomeX, m_HomeFieldOfView) with SetGuiWei before
+    /// calling CameraHoming.
     /// </summary>
     private void CloseAllWindow()
     {
@@ -225,7 +238,7 @@
         YanShiUI.gameObject.SetActive(false);
 
         LookObjHelper.SetCanDo(true);
-        LookObjHelper.SetGuiWei(200, 20, 37);
+        LookObjHelper.SetGuiWei(m_HomeY, m_HomeX, m_HomeFieldOfView);
         LookObjHelper.CameraHoming();
         hintClick.SetActive(false);
     }
